Touch controls fight each other and fight the keyboard. Any finger on the screen counts as a jump request, so a drag meant only to steer also makes the character jump, and resting a finger keeps it bouncing. When a key is held while a finger is down, the finger's drag decides the speed: holding A with a still finger stops the character instead of moving it left. A drag should steer, a short tap should jump once, and a held key should always move at the normal speed. Keyboard behaviour on its own should stay as it is.

Today FixedUpdate reads the first touch directly, in three separate places. The left and right conditions each accept either a key or a touch whose deltaPosition.x is past -1 or 1. Inside either branch, though, the speed is chosen by `Input.touchCount > 0` alone. The jump block fires on `Input.GetKey(KeyCode.W) || Input.touchCount > 0`. So a touch does two jobs at once, and the mere presence of a touch overrides a key.

Two concrete inputs show the problem. First, a finger on the ground-standing character dragging left with a delta of -3 and no keys held. The left branch sets the speed to Mathf.Max(-3, -5) = -3, which is right. But the jump block sees touchCount > 0 and calls Jump, so every steering drag also launches the character. As long as the finger stays down it jumps again at each landing, since bIsJumping is cleared on ground contact. Second, A held with a finger resting still at delta 0. The left branch is entered through the key, but because touchCount > 0 the speed becomes Mathf.Max(0, -5) = 0. The velocity is forced to zero horizontally instead of -moveSpeed, and the jump block fires as well. With D held and a leftward drag of -3, the left condition wins through the touch, and the character walks left while the player holds the right key.

What I want is one clear meaning per gesture. A horizontal drag steers at the same capped speed as now. A tap, meaning a touch that ends close to where it began, asks for one jump. A held key uses moveSpeed and wins over any touch. Keyboard-only play must behave exactly as today: A and D set ±moveSpeed, A wins when both are held, and holding W jumps at every landing.

Telling a tap from a drag needs touch phases, and that is a second reason to stop reading touches in FixedUpdate. FixedUpdate can run zero or several times in a rendered frame. A Began or Ended phase lives for exactly one frame, so FixedUpdate can miss it entirely. Update runs once per frame and sees every phase. I will have Update call a new private ReadTouch that records the touch into fields: a steering speed, the position where the touch began, whether it has wandered from there, and a pending jump request. FixedUpdate then consumes those fields. Update already exists for the ground check, so it is the natural home for the call, placed before that check.

ReadTouch resets touchSpeed to 0 every frame and returns early when there is no touch. On Began it stores touch.position and clears bTouchMoved. Once the touch is more than maxTapDrag (10 pixels) from its start, bTouchMoved is set and stays set for that touch. The steering speed keeps the existing rule exactly: a delta below -1 gives Mathf.Max(delta, -5), and a delta above 1 gives Mathf.Min(delta, 5). On Ended with bTouchMoved still false it sets bJumpRequested. A Canceled touch requests nothing.

I considered jumping on Began instead of on release, since that reacts a little sooner. But every drag also begins, so that would bring back the very problem I am fixing. Only at the end of a touch can I know it was a tap. I also considered keeping the reads in FixedUpdate and comparing against the previous touch count. That still misses short taps that begin and end between two fixed steps, so reading in Update is the sound choice.

In FixedUpdate the direction logic becomes key-first. keyLeft and keyRight are read once. The left branch runs when keyLeft is held, or when keyRight is not held and touchSpeed is negative. The right branch, as the else-if, runs when keyRight is held or touchSpeed is positive. Inside, a held key gives ±moveSpeed and otherwise touchSpeed is used. I kept the branch structure rather than deriving a signed speed and testing its sign. The branches still set the velocity whenever a key is held, even with a moveSpeed of 0, which matches what the key branches do now. With A and D both held, the left branch still wins. With D held and a leftward drag, the left condition fails on !keyRight and the right branch gives moveSpeed. With neither key nor drag, neither branch runs, and the horizontal velocity is left to physics as before.

The jump block changes its touch test from touchCount > 0 to bJumpRequested. It keeps the `!bIsJumping && !bStartToPlay` guard and its comment about Star collisions. Right after the block I clear bJumpRequested unconditionally, so a tap made mid-air is dropped rather than buffered until the next landing. That matches today, where a touch only jumps if it is present at a grounded step. The early return on game over happens before this, so a stale request can sit there. But nothing moves after game over, so it does no harm.

Timing works out. A tap ending in frame N sets the request in that frame's Update. FixedUpdate runs before Update within a frame, so the request is consumed in the next fixed step. touchSpeed is refreshed each frame. If several fixed steps run in one frame, they all apply the same drag speed, just as the repeated GetTouch(0) reads did before. If a frame has no fixed step, the next frame's value replaces it, which only affects the latest drag.

The header comment currently says that the character follows the first touch and that Update checks ground contact. I will reword it to say that a drag steers, a tap jumps, and Update also reads the touch. The old inline comment about the -12 and -5 cap moves onto ReadTouch, where that rule now lives. The left/right comment is rewritten for the key-first rule. Star still calls Jump and Hit exactly as before, and neither method changes. animator's Speed still takes Mathf.Abs(currentSpeed), and the overall maxSpeed clamp after it is untouched.

A test should pin down the examples. A leftward drag of -3 with no keys gives velocity x of -3 and no jump. A stationary tap released within 10 pixels of its start, on the ground, gives one jump and no further jumps while nothing is touched. A held finger gives no repeated jumps. A held with a still finger gives -moveSpeed. D held with a leftward drag gives moveSpeed and a right-facing sprite. A tap mid-air does nothing on landing. Keyboard-only runs of A, D, A+D and held W should match today step for step.

@@ -1,7 +1,8 @@
 /*
- * Drives the player character from keys A, D and W or from the first touch on screen. FixedUpdate
- * turns input into horizontal velocity, faces the sprite the right way and starts jumps. Update
- * checks for ground contact to end a jump. Once Hit has been called, player jumps stop and the
+ * Drives the player character from keys A, D and W or from the first touch on screen: a drag
+ * steers and a short tap jumps. Update reads the touch every frame and checks for ground contact
+ * to end a jump; FixedUpdate turns the input into horizontal velocity, faces the sprite the right
+ * way and starts jumps. Held keys win over the touch. Once Hit has been called, player jumps stop and the
  * next landing after a jump ends the game through GameController. Movement is skipped entirely
  * after game over.
  */
@@ -19,6 +20,15 @@
 	private bool bIsLeft;
 	private bool bStartToPlay;
 	
+	// A touch that ends within this many pixels of where it began counts as a tap.
+	private const float maxTapDrag = 10.0f;
+	// Touch input is read every frame in Update, where no touch phase is missed, and consumed in
+	// FixedUpdate.
+	private float touchSpeed;
+	private bool bJumpRequested;
+	private Vector2 touchStart;
+	private bool bTouchMoved;
+	
 	void Start () {
 		animator = GetComponent<Animator>();
 		groundCheck = transform.Find("GroundCheck");
@@ -31,43 +41,35 @@
 		
 		Vector3 movement = Vector3.zero;
 		float currentSpeed = 0.0f;
-		// Keyboard A or a leftward touch drag of more than 1 unit moves left; the else-if means
-		// left wins when both directions are pressed.
-		if (Input.GetKey(KeyCode.A)
-			|| (Input.touchCount > 0 && Input.GetTouch(0).deltaPosition.x < -1.0f ) ) {
+		// A held key always wins over a touch drag, and A wins over D when both are held. Without
+		// a key, a touch drag steers at the speed worked out in ReadTouch.
+		bool keyLeft = Input.GetKey(KeyCode.A);
+		bool keyRight = Input.GetKey(KeyCode.D);
+		if (keyLeft || (!keyRight && touchSpeed < 0.0f)) {
 			
-			if ( Input.touchCount > 0 ) {
-				// A touch drag sets the speed directly, capped at 5; a delta of -12 gives -5, a
-				// delta of -3 gives -3.
-				currentSpeed = Mathf.Max( Input.GetTouch(0).deltaPosition.x, -5.0f );
-			} else {
-				currentSpeed = -1.0f * moveSpeed;
-			}
+			currentSpeed = keyLeft ? -1.0f * moveSpeed : touchSpeed;
 			
 			rigidbody2D.velocity = new Vector2( currentSpeed, rigidbody2D.velocity.y );
 			if (!bIsLeft)
 				Flip();
 		}
-		else if (Input.GetKey(KeyCode.D)
-			||  (Input.touchCount > 0 && Input.GetTouch(0).deltaPosition.x > 1.0f) ) {
+		else if (keyRight || touchSpeed > 0.0f) {
 			
-			if ( Input.touchCount > 0 ) {
-				currentSpeed = Mathf.Min( Input.GetTouch(0).deltaPosition.x, 5.0f );
-			} else {
-				currentSpeed = moveSpeed;
-			}
+			currentSpeed = keyRight ? moveSpeed : touchSpeed;
 			
 			rigidbody2D.velocity = new Vector2( currentSpeed, rigidbody2D.velocity.y );
 			if (bIsLeft)
 				Flip();
 		}
-		if (Input.GetKey(KeyCode.W) || Input.touchCount > 0) {
+		if (Input.GetKey(KeyCode.W) || bJumpRequested) {
 			// A jump needs a grounded state and no star hit yet; after Hit, only Star collisions
-			// make the character jump.
+			// make the character jump. Holding W keeps jumping, a tap asks for one jump.
 			if (!bIsJumping && !bStartToPlay) {
 				Jump();
 			}
 		}
+		// A tap that could not start a jump is dropped, not saved for the next landing.
+		bJumpRequested = false;
 		
 		animator.SetFloat("Speed", Mathf.Abs(currentSpeed));
 		transform.Translate(movement);
@@ -81,6 +83,8 @@
 	}
 	
 	void Update() {
+		ReadTouch();
+		
 		// A line cast from the body to the GroundCheck child that hits anything on the Ground
 		// layer counts as touching the ground.
 		bool contactGround = Physics2D.Linecast(transform.position, groundCheck.position, 1 << LayerMask.NameToLayer("Ground"));
@@ -92,6 +96,32 @@
 			}
 			
 		}
+	}
+	
+	// Reads the first touch. A horizontal drag of more than 1 pixel in a frame steers, at the
+	// drag delta capped at 5 either way: a delta of -12 gives -5, a delta of -3 gives -3. A touch
+	// that ends without having moved more than maxTapDrag from where it began asks for a jump.
+	void ReadTouch() {
+		touchSpeed = 0.0f;
+		if (Input.touchCount == 0)
+			return;
+		
+		Touch touch = Input.GetTouch(0);
+		if (touch.phase == TouchPhase.Began) {
+			touchStart = touch.position;
+			bTouchMoved = false;
+		}
+		if ((touch.position - touchStart).magnitude > maxTapDrag)
+			bTouchMoved = true;
+		
+		if (touch.deltaPosition.x < -1.0f) {
+			touchSpeed = Mathf.Max(touch.deltaPosition.x, -5.0f);
+		} else if (touch.deltaPosition.x > 1.0f) {
+			touchSpeed = Mathf.Min(touch.deltaPosition.x, 5.0f);
+		}
+		
+		if (touch.phase == TouchPhase.Ended && !bTouchMoved)
+			bJumpRequested = true;
 	}
 	
 	void Flip() {
